The Reason document knows that a reason carries a general ledger account, but gives callers no help with it. They have to walk the table, match type and code, and write the raw column themselves, and a new reason is already pending insert before its account is set.

Let callers look up a held reason by type and code, read, assign or clear its account, move held reasons from one account to another with a count of those changed, and create a reason with its account. A blank account means none. Account operations on a reason not held, or replacing a blank account, should fail clearly. Existing calls must behave as before.

The Reason document deals with one table, REASON, keyed by TYPE and CODE, and the data document ties its GL_ACCOUNT_ID column to the ACCOUNT table. So the account is a real part of what a reason is. Yet the only row-level help here is NewReasonRow, which takes the two key values and never touches the account. Anyone who wants to set or read it must know the table name, the column name and how to find the right row.

NewReasonRow has a second awkwardness, and its own comment admits it. It creates the row, fills TYPE and CODE, adds the row to the table and only then returns it, so the caller fills the remaining columns on a row that is already pending insert. Anything that reacts to the row being added sees a reason with no account, even when the caller has one ready to hand over.

I want the document to own this work. The pieces are a lookup over the rows it already holds, a getter and a setter for the account of one reason, a replacement across all held rows, and a way to create a reason together with its account. Every one of them works in memory and leaves persistence to the ordinary save, so nothing here writes to the database on its own.

The lookup, FindReasonRow, walks the REASON rows and compares both key values. I prefer this to Rows.Find, because that call depends on a primary key being set on the in-memory table, and whether the framework sets one from the DeclareTable call is something I would still have to check. A document usually holds few reasons, so a linear walk is probably cheap enough.

Deleted rows need care. A row marked for deletion stays in the Rows collection until changes are accepted, and reading its current values throws. The lookup therefore skips rows whose state is Deleted before touching their columns, and the replacement does the same. A reason deleted in memory counts as not held, which is what a caller would expect.

A missing reason is treated differently by the lookup and by the account operations. FindReasonRow returns null, since asking whether a row is there is a fair question. GetGLAccountID and SetGLAccountID throw an InvalidOperationException naming the code and the type instead. If the getter returned null for a missing reason, it could not be told apart from a reason without an account, and a setter that quietly did nothing would lose an assignment.

Blank accounts are the other subtle case. The declaration reports a GL_ACCOUNT_ID that is not found in ACCOUNT.ID under GLAcctIDNotFound, and an empty or all-space string would probably be looked up and rejected like any other unknown value. So a blank account is stored as DBNull, meaning that no account is assigned, and the getter returns null for both a null and a blank column. A nonblank value goes through exactly as given, with no trimming, because altering identifiers is not this document's decision.

I also avoid writing a value that is already there. Assigning a column on an unchanged DataRow marks it Modified even when the value is the same, and that would probably cause a pointless update on save. AssignGLAccount compares the stored object with the new one, returns false when they are equal, and otherwise writes and returns true. Comparing the stored objects rather than their text means that a column holding an empty string is still turned into DBNull when the account is cleared.

ReplaceGLAccountID builds on that result. It goes over the held rows, picks those whose account equals the one being replaced, assigns the new one and counts the rows that really change. A blank replacement clears the account on the matching rows. A blank account to replace is refused with an ArgumentException, because it would otherwise read as a request to give an account to every reason that has none. Replacing an account with itself changes nothing and returns 0.

Take an example with a held reason of type HOLD and code QA1 whose account is 5000. Today a caller has to search the rows and write GL_ACCOUNT_ID by name. With the new members, GetGLAccountID("HOLD", "QA1") gives "5000", SetGLAccountID("HOLD", "QA1", "5100") stores 5100, and ReplaceGLAccountID("5100", "5200") then returns 1 if no other held reason uses 5100. Passing a string of spaces to the setter leaves DBNull in the column, and the getter then returns null.

For creation, NewReasonRow("HOLD", "QA2") still returns a row that is in the table with its two keys set and the account left alone. The three-argument overload, called with "5000" as well, sets the account while the row is still detached and adds it afterwards, so the row is complete when it becomes pending insert. I keep the two-argument form as it is rather than passing it through the new one with a null, because the latter would write DBNull over any default the column might have. Both share a small private method that creates the row and sets the keys.

The table and column names now matter in more places, so I give them constants on the Reason class and use them in the data document's declaration too. They are internal, since they serve this assembly and are not something outside callers need. The strings are the same ones, so the declared table, its keys and the relationship to ACCOUNT do not change. The class summary gains a sentence saying what the document can do with held reasons.

One limit remains, and I document it rather than hide it. The new members need the REASON table to be present in the document, just as NewReasonRow does when it asks that table for a row, so a caller probably has to load first. I see no reason to invent an empty answer for a document that was never loaded, since that could mask a forgotten load.

Tests should pin down the lookup by both keys, including two reasons that share a code under different types, and a null result after the row is deleted. They should check that a blank account ends as DBNull, that setting the same account leaves an unchanged row Unchanged, and that the account operations throw for a reason that is not held. For the replacement I would assert the count, untouched rows with other accounts, and the refusal of a blank source. Finally, a row-changed handler can confirm that the three-argument creation adds a row whose account is already set, while the two-argument one behaves as it does today.

@@ -11,10 +11,19 @@
 
 	/// <summary>
 	/// <p>Contains the implementation of the Reason business document.</p>
+	/// <p>Reasons held by the document can be looked up by type and code, and their general
+	/// ledger account read, assigned, cleared or replaced before the document is saved.</p>
 	/// </summary>
 	[Serializable]
 	public class Reason : BusinessDocument
 	{
+
+    // Names of the REASON table and its columns, shared with ReasonDataDocument.
+    internal const string ReasonTableName = "REASON";
+    internal const string TypeColumnName = "TYPE";
+    internal const string CodeColumnName = "CODE";
+    internal const string GLAccountColumnName = "GL_ACCOUNT_ID";
+
 
     /// <summary>
     /// Initializes a new instance of the Reason business document with a
@@ -150,6 +159,40 @@
 
 
     /// <summary>
+    /// Finds a Reason row among the rows held by this document, without querying the database.
+    /// The Reason table must already be present in the document.
+    /// </summary>
+    /// <param name="type">Identity of record.</param>
+    /// <param name="code">Identity of record.</param>
+    /// <returns>The Reason row, or null if the document does not hold it or it is marked as deleted.</returns>
+    public virtual DataRow FindReasonRow(string type, string code)
+    {
+        foreach (System.Data.DataRow row in this.Tables[ReasonTableName].Rows)
+        {
+            // The current values of a deleted row cannot be read.
+            if (row.RowState == System.Data.DataRowState.Deleted)
+                continue;
+
+            if (type == Convert.ToString(row[TypeColumnName]) && code == Convert.ToString(row[CodeColumnName]))
+                return (DataRow)row;
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Gets a Reason row held by this document, and fails if there is none.
+    /// </summary>
+    private DataRow GetRequiredReasonRow(string type, string code)
+    {
+        DataRow dataRow = FindReasonRow(type, code);
+        if (dataRow == null)
+            throw new InvalidOperationException(string.Format("Reason '{0}' of type '{1}' is not held by this document.", code, type));
+        return (dataRow);
+    }
+
+
+    /// <summary>
     /// Saves a Reason dataset.
     /// </summary>
     /// <exception cref="Bridevel.Infrastructure.BridevelException">An application error or exception has occurred while processing this request.</exception>
@@ -167,6 +210,81 @@
     public virtual void Save(Stream stream)
     {
          base.InvokeSave(stream);
+    }
+
+
+    /// <summary>
+    /// Gets the general ledger account of a Reason held by this document.
+    /// </summary>
+    /// <param name="type">Identity of record.</param>
+    /// <param name="code">Identity of record.</param>
+    /// <returns>The account ID, or null if the reason has no account.</returns>
+    /// <exception cref="System.InvalidOperationException">The document does not hold the reason.</exception>
+    public virtual string GetGLAccountID(string type, string code)
+    {
+        string glAccountID = Convert.ToString(GetRequiredReasonRow(type, code)[GLAccountColumnName]);
+        return IsBlank(glAccountID) ? null : glAccountID;
+    }
+
+
+    /// <summary>
+    /// Sets the general ledger account of a Reason held by this document.
+    /// </summary>
+    /// <param name="type">Identity of record.</param>
+    /// <param name="code">Identity of record.</param>
+    /// <param name="glAccountID">The account ID. If null or blank, the account is cleared.</param>
+    /// <exception cref="System.InvalidOperationException">The document does not hold the reason.</exception>
+    public virtual void SetGLAccountID(string type, string code, string glAccountID)
+    {
+        AssignGLAccount((System.Data.DataRow)GetRequiredReasonRow(type, code), glAccountID);
+    }
+
+
+    /// <summary>
+    /// Replaces a general ledger account on every Reason held by this document that uses it.
+    /// </summary>
+    /// <param name="glAccountID">The account ID to replace.</param>
+    /// <param name="newGLAccountID">The new account ID. If null or blank, the account is cleared.</param>
+    /// <returns>The number of Reason rows changed.</returns>
+    /// <exception cref="System.ArgumentException">The account to replace is null or blank.</exception>
+    public virtual int ReplaceGLAccountID(string glAccountID, string newGLAccountID)
+    {
+        if (IsBlank(glAccountID))
+            throw new ArgumentException("The account to replace must not be blank.", "glAccountID");
+
+        int changed = 0;
+        foreach (System.Data.DataRow row in this.Tables[ReasonTableName].Rows)
+        {
+            if (row.RowState == System.Data.DataRowState.Deleted)
+                continue;
+
+            if (glAccountID == Convert.ToString(row[GLAccountColumnName]) && AssignGLAccount(row, newGLAccountID))
+                changed++;
+        }
+        return changed;
+    }
+
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+
+    /// <summary>
+    /// Writes the account to a Reason row and tells whether the row changed.
+    /// </summary>
+    private static bool AssignGLAccount(System.Data.DataRow row, string glAccountID)
+    {
+        // No account is stored as a database null, so that a blank is not looked up in ACCOUNT.
+        object newValue = IsBlank(glAccountID) ? (object)DBNull.Value : glAccountID;
+
+        // Writing an equal value would still mark an unchanged row as modified.
+        if (newValue.Equals(row[GLAccountColumnName]))
+            return false;
+
+        row[GLAccountColumnName] = newValue;
+        return true;
     }
 
 
@@ -180,10 +298,37 @@
     {
         // The row is added as soon as it is created, so the caller fills the remaining columns on
         // a row that is already pending insert.
-        DataRow dataRow = (DataRow)base.Tables["REASON"].NewRow();
-		dataRow["TYPE"] = type;
-        dataRow["CODE"] = code;
-        this.Tables["REASON"].Rows.Add((System.Data.DataRow)dataRow);
+        DataRow dataRow = CreateReasonRow(type, code);
+        this.Tables[ReasonTableName].Rows.Add((System.Data.DataRow)dataRow);
+        return (dataRow);
+    }
+
+
+    /// <summary>
+    /// Defines a new Reason row with its general ledger account and appends it to the Reason table.
+    /// </summary>
+    /// <param name="type">The value to assign to the relevant property.</param>
+    /// <param name="code">The value to assign to the relevant property.</param>
+    /// <param name="glAccountID">The account ID. If null or blank, the reason has no account.</param>
+    /// <returns>The new Reason row.</returns>
+    public DataRow NewReasonRow(string type, string code, string glAccountID)
+    {
+        // The account is set first, so it is in place when the row becomes pending insert.
+        DataRow dataRow = CreateReasonRow(type, code);
+        AssignGLAccount((System.Data.DataRow)dataRow, glAccountID);
+        this.Tables[ReasonTableName].Rows.Add((System.Data.DataRow)dataRow);
+        return (dataRow);
+    }
+
+
+    /// <summary>
+    /// Creates a Reason row with its key values, without adding it to the Reason table.
+    /// </summary>
+    private DataRow CreateReasonRow(string type, string code)
+    {
+        DataRow dataRow = (DataRow)base.Tables[ReasonTableName].NewRow();
+        dataRow[TypeColumnName] = type;
+        dataRow[CodeColumnName] = code;
         return (dataRow);
     }
 
@@ -223,10 +368,10 @@
       {
 
          // Declare the Reason table
-         RelatedTableDefinition reasonTable = DeclareTable("VMFG", "REASON", "TYPE", "CODE").AddRelatedTable("GL_ACCOUNT_ID", "VMFG", "ACCOUNT");
+         RelatedTableDefinition reasonTable = DeclareTable("VMFG", Reason.ReasonTableName, Reason.TypeColumnName, Reason.CodeColumnName).AddRelatedTable(Reason.GLAccountColumnName, "VMFG", "ACCOUNT");
          // A GL_ACCOUNT_ID not found in ACCOUNT.ID is reported under the GLAcctIDNotFound message.
          reasonTable.NotFoundErrorMessageName = "GLAcctIDNotFound";
-         reasonTable.ParentColumnNames = DataObject.CreateStringArray("GL_ACCOUNT_ID");
+         reasonTable.ParentColumnNames = DataObject.CreateStringArray(Reason.GLAccountColumnName);
          reasonTable.KeyColumnNames = DataObject.CreateStringArray("ID");
 
 
